The four click handlers that open a monitoring page from the summary each repeat the same subscriber check and event call, differing only in the page. Keep that logic in one place so the handlers cannot drift apart. Subscribers must receive exactly what they do today.

EnterThermalPage, EnterNetworkPage, EnterMemoryPage and EnterHDDPage have the same body: test mSummaryMonitoringPageHandler against null, then invoke it with the incoming sender and a fixed MonitoringPage value. Only that value differs. The rule that an unsubscribed event is silently skipped is therefore written four times, and a fifth page would mean copying it again. Any change to how the event is raised has to be made identically in every copy.

I move the check and the call into one private method, RaiseSummaryPageChange, which takes the sender and the page. Each handler then states only which page it stands for. I keep the four handlers instead of folding them into a single one that works out the page from the sender: that would need a lookup from control to page, which is more logic than it saves. Their names and signatures stay as they are, so whatever attaches them as click handlers needs no change. The page parameter is typed MonitoringPage, probably an enum, matching the constants already passed to the delegate.

With a subscriber attached, a click that reaches EnterNetworkPage with networkPicBox as sender currently invokes the delegate with networkPicBox and MonitoringPage.NETWORK. Under the new code the same two values pass through the helper and arrive unchanged. With no subscriber the field is null, so EnterHDDPage does nothing today and still does nothing, because the helper makes the same test. The presenter subscribes to OnSummaryPageChanges and sees no difference.

The existing summary about forwarding the clicked control describes the shared behaviour, so it now sits above the helper. The comment on the backing delegate says each Enter handler does the null check, which stops being true, so it has to name the helper instead. A test should pin down that each handler delivers its own page, that the sender is the clicked control and not the user control, and that a click without subscribers does not throw.

@@ -594,7 +594,7 @@
 
         /// <summary>
         /// Backing delegate for OnSummaryPageChanges; add and remove combine into it, and it is
-        /// null while nothing is subscribed, which is why each Enter handler checks it before
+        /// null while nothing is subscribed, which is why RaiseSummaryPageChange checks it before
         /// invoking.
         /// </summary>
         private eModel.MonitoringPageChangeEventHandler mSummaryMonitoringPageHandler;
@@ -676,28 +676,30 @@
         /// Forwards the clicked control as sender, so a subscriber sees the panel, icon or label
         /// that was hit rather than this user control.
         /// </summary>
+        private void RaiseSummaryPageChange(Object sender, MonitoringPage page)
+        {
+            if (mSummaryMonitoringPageHandler != null)
+                mSummaryMonitoringPageHandler(sender, page);
+        }
+
         private void EnterThermalPage(Object sender, System.EventArgs e)
         {
-            if (mSummaryMonitoringPageHandler != null)
-                mSummaryMonitoringPageHandler(sender, MonitoringPage.THERMAL);
+            RaiseSummaryPageChange(sender, MonitoringPage.THERMAL);
         }
 
         private void EnterNetworkPage(Object sender, System.EventArgs e)
         {
-            if (mSummaryMonitoringPageHandler != null)
-                mSummaryMonitoringPageHandler(sender, MonitoringPage.NETWORK);
+            RaiseSummaryPageChange(sender, MonitoringPage.NETWORK);
         }
 
         private void EnterMemoryPage(Object sender, System.EventArgs e)
         {
-            if (mSummaryMonitoringPageHandler != null)
-                mSummaryMonitoringPageHandler(sender, MonitoringPage.MEMORY);
+            RaiseSummaryPageChange(sender, MonitoringPage.MEMORY);
         }
 
         private void EnterHDDPage(Object sender, System.EventArgs e)
         {
-            if (mSummaryMonitoringPageHandler != null)
-                mSummaryMonitoringPageHandler(sender, MonitoringPage.HARDDRIVE);
+            RaiseSummaryPageChange(sender, MonitoringPage.HARDDRIVE);
         }
 
 		/// <summary>
